A client can only pick a resource for a member by sending its position in the selection list. That position is only stable while the resource container keeps its order. If a resource is added, removed or moved between reading the list and sending a choice, the same number silently picks a different instrument. A non-numeric Value is ignored without any feedback. Clients should also be able to choose a resource by the Name that each list entry already reports. They should get a clear error when no resource has that name, or when more than one does.

The member-level `ReflectChanges` turns the incoming `Value` into an integer with `int.TryParse`. It fetches the selectables through `GetSelectables` and lets `SetNewValue` walk them to the matching position. If the text does not parse, the whole branch is skipped and `changes` goes back exactly as received. The member is not touched, no selection list comes back, and no error is attached. The header comment states the limit of this approach: an index from `Reflect` picks the same item only "as long as the container keeps its order". The protocol has no way to name a resource that survives reordering.

The information needed for that is already on the wire. Every entry that `Reflect` builds carries a `"Name"` field holding `comp.Name`. A client that shows the list to a user almost certainly keys on that name rather than on the numeric key. Accepting the name back is the natural closing of that loop. It also gives a meaning to the non-integer input that is dropped today.

I keep the integer path exactly as it is, and I check it first. Existing clients send positions, and they must get the same assignment and the same out-of-bounds error as before. The cost is that a resource whose Name is itself an integer, say "1", can only be picked by position. A numeric Value always means a position. I will say so in the comment so the rule is plain.

The new branch runs only when the text does not parse and is not empty. The empty case matters. `Reflect` reports `Value` as the empty string when nothing is selected, or when the current value is not in the list. A client that echoes that back unchanged must not suddenly get an error. So an empty Value keeps today's behaviour: the member is unchanged and changes come back as received.

I considered matching by name inside `SetNewValue`, but that method is about positions, and the integer path relies on it. Instead, a small helper returns every position whose item is an `IResource` with a Name equal to the text. I use ordinal, case-sensitive comparison, because that is how the name is reported. When there is exactly one position, I hand it to the existing `SetNewValue`. That way both paths assign through the same `Utilities.SetValue` call against the same filtered list.

Returning all matches, rather than just the first, lets me refuse ambiguous names. Resource names are edited freely through the object-level `ReflectChanges`, which writes `resource.Name` from whatever the client sends. Duplicates are therefore possible. Quietly picking the first in container order would bring back the very order-dependence this change is meant to remove.

For feedback I follow the out-of-bounds case. The member is left alone, the list is reflected so the client sees the real current state, and an error is attached with `AddError`. I add two format strings as constants on the class: one for "no resource named …" and one for "more than one resource named …". Each is filled with the text the client sent. `AddError` is probably declared to take plain message text, since it already receives `ListAdapter.OutOfBoundsMessage`. I keep the constants `internal`, like the existing message appears to be, so tests can compare against them.

Take a resource member whose selectables are two resources named "PSU" and "DMM", in that order, with nothing selected. Today, Value "1" assigns DMM and the reply has Value "1" and both entries. Value "DMM" returns the changes object untouched, and the member stays empty. With the new lines, Value "1" behaves exactly as before. Value "DMM" finds one match at position 1 and assigns DMM through `SetNewValue`. The reflected reply then has Value "1", so the client learns the current index too. Value "Scope" finds no match: the member stays empty, the list is reflected with Value "", and the not-found error names "Scope".

Now suppose both resources had been renamed "PSU". Value "PSU" matches positions 0 and 1, so nothing is assigned. The reply lists both entries with the current selection, and carries the ambiguity error. Value "" in either setup is still returned as received.

The `Reflect` call in the new branch feeds `changes`, which already holds a `Value` key, into `Reflect`'s `dvalue.Add("Value", …)`. That is the same thing the integer path does today, so it adds no new risk. The cast of `changes["Value"]` to `DValue` is also unchanged. I only hoist the text into a local so both branches read it once.

Besides the branch itself, several comments have to stay true. The header comment should say that a Name works as well as an index and survives reordering. The comment above the `TryParse` claims that any non-integer Value leaves the member unchanged, which will now hold only for the empty string. The comment in `Reflect` about numeric keys should mention that the entry's Name is also accepted back. `HandleProperty`, the object-level adapter and the rules in the engine that construct `ResourceAdapter` need nothing, because the constructor and public members stay as they are.

Tests should pin down several cases:
- Selecting by a unique name assigns that instance and reflects its index.
- A numeric Value still wins over a resource literally named with digits.
- An unknown name leaves the member untouched and carries the not-found error.
- A duplicated name assigns nothing and carries the ambiguity error.
- An empty Value still returns the changes unchanged, without a `Values` list.
- Name matching is case-sensitive: "dmm" does not pick "DMM".

@@ -4,7 +4,8 @@
  * of candidates, plus the index of the current one. The candidates come from the
  * ComponentSettingsList container for the member's type. Listing and assignment fetch and filter
  * them the same way, so an index the client got from Reflect picks the same item in ReflectChanges
- * as long as the container keeps its order.
+ * as long as the container keeps its order. A client can also send the Name of a resource instead
+ * of its index; a name picks the same item even after the container has been reordered.
  */
 using OpenTap;
 using System;
@@ -16,6 +17,17 @@
     [Display("Resource")]
     internal class ResourceAdapter : TapObjectAdapter, ITapMemberInfoAdapter
     {
+        /// <summary>
+        /// Error attached when a Value sent as a name matches no selectable resource. {0} is the name.
+        /// </summary>
+        internal const string NameNotFoundMessage = "No resource named '{0}' is available.";
+
+        /// <summary>
+        /// Error attached when a Value sent as a name matches more than one selectable resource.
+        /// {0} is the name.
+        /// </summary>
+        internal const string AmbiguousNameMessage = "More than one resource is named '{0}'.";
+
         public override void Reflect(ref DataObject value, object obj, Stack<AdapterAction> actions)
         {
             // The cast throws if obj is not an IResource, and fields are only written when value
@@ -77,9 +89,12 @@
             else
             {
                 int result;
-                // A Value that does not parse as an integer leaves the member unchanged and
-                // returns changes as received, without the selection list.
-                if (int.TryParse(((changes as DObject)["Value"] as DValue).Value.ToString(), out result))
+                var valueText = ((changes as DObject)["Value"] as DValue).Value.ToString();
+                // A Value that parses as an integer is a position in the selection list, even if a
+                // resource happens to be named with digits. Any other non-empty Value is taken as
+                // the Name of a resource. An empty Value leaves the member unchanged and returns
+                // changes as received, without the selection list.
+                if (int.TryParse(valueText, out result))
                 {
                     var selectables = GetSelectables(type.Type);
                     SetNewValue(ref obj, memberInfo, result, selectables, actions);
@@ -94,6 +109,30 @@
                         (changes as DObject).AddError(ListAdapter.OutOfBoundsMessage);
                     }
                 }
+                else if (!string.IsNullOrEmpty(valueText))
+                {
+                    // Example: with resources named "PSU" and "DMM", Value "DMM" assigns the second
+                    // one, just as Value "1" would, and the reflected Value comes back as "1".
+                    // A name that matches no resource, or more than one, assigns nothing; the list
+                    // is reflected and an error naming the value is attached.
+                    var selectables = GetSelectables(type.Type);
+                    var indexes = FindIndexesByName(selectables, valueText);
+                    if (indexes.Count == 1)
+                    {
+                        SetNewValue(ref obj, memberInfo, indexes[0], selectables, actions);
+                    }
+
+                    Reflect(ref changes, memberInfo, obj, actions);
+
+                    if (indexes.Count == 0)
+                    {
+                        (changes as DObject).AddError(string.Format(NameNotFoundMessage, valueText));
+                    }
+                    else if (indexes.Count > 1)
+                    {
+                        (changes as DObject).AddError(string.Format(AmbiguousNameMessage, valueText));
+                    }
+                }
 
                 return changes;
             }
@@ -115,6 +154,24 @@
                 }
                 counter++;
             }
+        }
+
+        /// <summary>
+        /// Returns the positions in selectables of the resources whose Name equals name exactly
+        /// (ordinal, case-sensitive), in container order. More than one position means the name
+        /// is ambiguous.
+        /// </summary>
+        private List<int> FindIndexesByName(List<object> selectables, string name)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < selectables.Count; i++)
+            {
+                if (selectables[i] is IResource resource && string.Equals(resource.Name, name, StringComparison.Ordinal))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -138,7 +195,8 @@
             DObject selections = new DObject();
 
             // Entries are keyed by their position as a string, "0", "1" and so on, which is the
-            // index ReflectChanges parses back.
+            // index ReflectChanges parses back. Each entry also carries the resource's Name, which
+            // ReflectChanges accepts in place of the index.
             int counter = 0;
 
             foreach (IResource comp in selectables)
